Generated passwords always draw from the whole built-in alphabet, and a caller has no say in which characters appear. That is awkward when the password goes somewhere that does not accept certain characters, such as quotes or semicolons: the caller has to check the result and generate again, or strip characters and end up with a shorter password. Let callers give the characters to leave out when asking for a password, with lengths chosen as they are now. If fewer than 32 candidates remain, refuse with an argument error. Existing calls that pass only a maximum length must behave as before.

GeneratePassword takes a single argument, maxLength. It picks a size, fetches the alphabet from HashCoder.GetASCIAlphabet, and fills each position with the entry at an index drawn by NextInt between 0 and 91, upper bound excluded. The literal 91 fixes the choice to the same candidates every time, and nothing in the signature lets a caller narrow it. The gap is in the interface: the rule about which characters are acceptable belongs to whoever consumes the password, and that consumer cannot pass it in.

The need is easy to picture in this program. The connection code asks for a password with a maximum of 40, and it handles passwords held in SQL connection strings. A destination like that can have its own opinion about quotes or separators. Today the only remedies sit with the caller. Generating repeatedly until the result happens to be clean is clumsy, and deleting unwanted characters afterwards can take the result below the 24 that minLength sets.

I filter the candidates before the draw instead of repairing the result after it. One alternative is to keep the draw over 91 entries and redraw whenever an excluded character comes up. That works, but it needs a loop whose number of rounds depends on the exclusions, and it never ends if everything is excluded. Building the allowed list once means each position takes exactly one draw, the chosen size is always filled, and the case of too few candidates can be caught before any character is picked.

The one-argument method stays as a real method and forwards null for the exclusions. I prefer that to an optional parameter on the existing signature, because assemblies already compiled against the single-argument form keep resolving it. Null and an empty string both mean that nothing is excluded. In that case the list holds all 91 entries in alphabet order, so the bound handed to NextInt is still 91 and each index selects the same character as before.

Take a random 32-bit value of 200 as an example. NextInt reduces it modulo the range, so today it gives index 18, since 200 minus 182 is 18, and the new lines give index 18 as well when nothing is excluded. If a caller excludes three characters that each occur once in the alphabet, 88 entries remain and the same value gives index 24 in the shorter list. The size is drawn before the filtering and from the same bounds, so a maximum of 40 still yields a length from 24 to 39.

The awkward edge is an exclusion string that removes nearly everything. With an empty list NextInt would return 0, because max is not above min, and indexing the list would then fail with an out-of-range error that says nothing about the cause. I throw an ArgumentException naming excludedChars instead. I also set the floor at 32 rather than 1, so that an overlong exclusion list does not quietly produce passwords made of a handful of characters. Removing 59 of the 91 entries leaves 32 and is accepted; removing 60 leaves 31 and is refused.

Matching uses IndexOf with a char, which is ordinal and case-sensitive, so excluding a lowercase letter leaves its uppercase form available. Characters that are not in the alphabet, or that are repeated in the exclusion string, have no effect. The filter reads all 91 entries up front, whereas today an entry is read only when it is drawn. That relies on the alphabet having at least 91 entries, which the present bound already implies, though it is worth confirming in HashCoder.

Tests should pin down that many passwords generated with an exclusion never contain an excluded character and still have lengths within the usual range. They should also check that null and an empty string are both accepted, that excluding the entire alphabet raises ArgumentException with the parameter name excludedChars, and that the boundary between 32 and 31 remaining entries falls where the constant says. The single-argument call needs a check that it still returns a password of 24 to 39 characters for a maximum of 40.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Security.Cryptography;
 using galtalor.pt.crypto;
@@ -8,6 +9,10 @@
 {
     public class PasswordManager
     {
+        /// <summary>
+        /// Fewest alphabet entries that must remain once the excluded characters are left out.
+        /// </summary>
+        private const int MinAllowedChars = 32;
 
         /// <summary>
         ///     Generates a random password.
@@ -23,6 +28,21 @@
         /// </returns>
         public static string GeneratePassword(int maxLength)
         {
+            return GeneratePassword(maxLength, null);
+        }
+
+        /// <summary>
+        ///     Generates a random password without the given characters. The length is chosen as in
+        ///     <see cref="GeneratePassword(int)"/>.
+        /// </summary>
+        /// <param name="maxLength">
+        ///     Max size of the password.
+        /// </param>
+        /// <param name="excludedChars">
+        ///     Characters to leave out (case-sensitive). Null or empty excludes nothing.
+        /// </param>
+        public static string GeneratePassword(int maxLength, string excludedChars)
+        {
             var minLength = 24;
 
             // Any value outside 24..48 becomes 48.
@@ -36,11 +56,11 @@
                 // NextInt excludes max, so the length falls in [24, maxLength).
                 int size = NextInt(rnd, minLength, maxLength);
                 char[] chars = new char[size];
-                var strAlfa = HashCoder.GetASCIAlphabet();
+                var allowed = GetAllowedChars(excludedChars);
                 for (int i = 0; i < size; i++)
                 {
-                    int idx = NextInt(rnd, 0, 91);
-                    chars[i] = strAlfa[idx];
+                    int idx = NextInt(rnd, 0, allowed.Count);
+                    chars[i] = allowed[idx];
                 }
 
                 return new string(chars);
@@ -57,6 +77,27 @@
             var buffer = new byte[4];
             rnd.GetBytes(buffer);
             return min + (int)(BitConverter.ToUInt32(buffer, 0) % (uint)(max - min));
+        }
+
+        /// <summary>
+        /// Returns the alphabet entries not found in excludedChars, in alphabet order.
+        /// </summary>
+        private static List<char> GetAllowedChars(string excludedChars)
+        {
+            var excluded = excludedChars ?? string.Empty;
+            var strAlfa = HashCoder.GetASCIAlphabet();
+            var allowed = new List<char>();
+            for (int i = 0; i < 91; i++)
+            {
+                if (excluded.IndexOf(strAlfa[i]) < 0) allowed.Add(strAlfa[i]);
+            }
+
+            if (allowed.Count < MinAllowedChars)
+            {
+                throw new ArgumentException("Fewer than " + MinAllowedChars + " characters remain to choose from.", "excludedChars");
+            }
+
+            return allowed;
         }
 
         /// <summary>
